The boss mine gives no sign that it is about to blow up. After surfacing it bobs gently at the same pace for its whole LifeTime and then explodes without any warning. Players cannot tell a fresh mine from one that is about to detonate. I want a short warning phase at the end of the surface phase. For a configurable number of seconds before detonation, the mine should bob visibly faster and play an optional warning clip once. Existing mines should get the faster bobbing by default. Setting the warning time to zero should turn it off completely.

Today the surface branch of Update does two things every frame. It nudges the position by Vector3.up * Mathf.Sin(Time.time * 3) * 0.2f * Time.deltaTime and subtracts Time.deltaTime from LifeTime. Once LifeTime drops below zero, it destroys the object and instantiates exp. Nothing in that branch depends on how much LifeTime is left, so the last second looks exactly like the first. The root of the problem is that the bobbing rate and height are fixed literals, and no state records that detonation is near.

I want the warning to stay inside the surface phase, because LifeTime only counts down there. So I add a bool isWarning. The surface branch sets it the first time LifeTime falls below a new public WarningTime. Because isSurface is never cleared, isWarning never has to be cleared either. A mine that starts warning keeps warning until it explodes or a Laser or Special hit destroys it. I use a flag rather than comparing LifeTime on every frame because the clip must play exactly once, not every frame of the warning.

The bob comes from adding a velocity, so its height is the speed factor divided by the rate. At rate 3 and factor 0.2f the mine swings by about 0.2 / 3 ≈ 0.067 units. If I only raised the rate, the swing would shrink and the warning would look like a tremble. So I scale both together: rate 12 and factor 0.8f during the warning. That keeps the same 0.067-unit swing at four times the pace. The two values come from one isWarning test at the top of the branch, which keeps the normal case at the present 3 and 0.2f. The phase of the sine jumps when the rate changes. Because both rates average out to zero over a cycle, this adds only a small one-off offset. A mine bobbing on the wave hides that.

The clip is a new optional public AudioClip, WarningEFF. It plays through AudioSource.PlayClipAtPoint, the same way DEE and BlastingEFF play, with its own volume field next to volumeEFF. Unlike DEE, I guard it against null. The warning should work on prefabs where nobody has assigned a clip yet, and then only the faster bob shows.

WarningTime needs a clear off switch. With a plain LifeTime < WarningTime test, a WarningTime of 0 would still fire on the very frame LifeTime goes negative, and the clip would play on top of the explosion. So the condition also requires WarningTime > 0, and zero means no warning at all. I give WarningTime a default of 1.5f. Existing boss mines pick it up without any prefab work, and with no clip assigned the only visible change is the faster bobbing in their final second and a half. If LifeTime is already shorter than WarningTime when the mine surfaces, the warning starts on the first surface frame. That seems right for a mine that is close to detonation anyway.

Take a mine with LifeTime 5 and the default WarningTime. Under the present lines it bobs at rate 3 for about five seconds after surfacing, then disappears into exp. Under the new lines it bobs at rate 3 until LifeTime crosses 1.5, about 3.5 seconds after surfacing. It then plays WarningEFF once, if one is set, bobs at rate 12 for the remaining 1.5 seconds, and explodes as before. With LifeTime 1 the warning begins on the first surface frame. With WarningTime 0, behaviour matches today's lines exactly.

Nothing in OnTriggerEnter changes. Laser and Special still destroy the mine, and DepthBomb is still consumed without destroying it. The program's tests exercise the class by type and check that a DepthBomb hit does not destroy it, and the new public fields are purely additive. The rising phase and the surfacing check are also untouched. The header comment describes the surface phase as floating until LifeTime runs out, so I extend it to mention the warning.

A test should pin down several cases. With a nonzero WarningTime, the flag turns on once LifeTime drops below it and the clip plays a single time. With WarningTime 0, the flag never turns on. A mine destroyed during the warning still produces exp only through the existing paths.

@@ -1,7 +1,9 @@
 /*
  * Mine that spins about its vertical axis and rises until it passes the height of the scene object
- * named Wave. It then floats there bobbing until LifeTime runs out and blows up with exp. Update
- * drives the two phases through isSurface, which is never cleared once set. Hits reuse the
+ * named Wave. It then floats there bobbing until LifeTime runs out and blows up with exp. During
+ * the last WarningTime seconds it bobs four times as fast and plays WarningEFF once, so the player
+ * can see the blast coming. Update drives the two phases through isSurface, which is never cleared
+ * once set; isWarning is likewise never cleared. Hits reuse the
  * throttled effects of the boss line mine: expPrefab at most every 0.5 s and the blast sound at
  * most every 0.2 s. Laser and Special destroy it, DepthBomb is consumed, and Wave only activates
  * Water.
@@ -17,6 +19,15 @@
 	/// Seconds the mine lasts after surfacing; counted down only in the surface phase.
 	/// </summary>
 	public float LifeTime;		
+	/// <summary>
+	/// Seconds before LifeTime runs out at which the mine starts warning; 0 turns the warning off.
+	/// </summary>
+	public float WarningTime = 1.5f;
+	/// <summary>
+	/// Clip played once when the warning starts; without it the mine still bobs faster.
+	/// </summary>
+	public AudioClip WarningEFF;
+	bool isWarning;
 	bool isSurface;				
 	Transform wave;
 	float curSpeed;			
@@ -30,6 +41,7 @@
 	float BoomTime;
 	float volume = 0.7f;		// громкость звука появления мины
 	float volumeEFF = 0.7f;     // громкость эффекта от взрыва (волна, огнемет и т.д.)
+	float volumeWarning = 0.7f;	// warning clip volume before self-detonation
 	
 	void Start () {
 		StartTime = Time.time;
@@ -45,9 +57,18 @@
 	void Update () {
 		
 		if (isSurface) {
+			// While warning, bob four times as fast; the speed factor grows with the rate so the
+			// swing keeps the same height.
+			float bobRate = isWarning ? 12 : 3;
+			float bobSpeed = isWarning ? 0.8f : 0.2f;
 			myTransform.position +=
-				Vector3.up * Mathf.Sin(Time.time * 3) * 0.2f * Time.deltaTime;
+				Vector3.up * Mathf.Sin(Time.time * bobRate) * bobSpeed * Time.deltaTime;
 			LifeTime -= Time.deltaTime;
+			if (WarningTime > 0 && !isWarning && LifeTime < WarningTime) {
+				isWarning = true;
+				if (WarningEFF != null)
+					AudioSource.PlayClipAtPoint(WarningEFF, myTransform.position, volumeWarning);
+			}
 			if (LifeTime < 0) {
 				// Destroy takes effect at the end of the frame, so myTransform is still readable
 				// for the explosion below.
